Loop markers on the motion controller can only repeat forever. Once a start and end frame are set, every arrival at the end frame jumps back to the start, so a caller that wants a section played a fixed number of times has to count the restarts itself and then swap the markers at the right moment. Callers should be able to set a loop with a repeat count. When the repeats run out, playback should hold on the end frame the same way it does when only an end frame is set. Callers should also be notified once at that point and be able to ask how many repeats are left. Existing unlimited loops must behave exactly as they do now.

The loop handling lives at the bottom of CalcTime. When the frame number changes, and the frame before the step was _loopendframe, it calls _startloop. Then it either holds or restarts. If _loopstartframe is -1 it pulls _time back so playback parks on the end frame and restores the old segment and indices. Otherwise it calls ChangeToPoseKeyIndex(_loopstartframe,false), which restarts at the start frame and keeps the markers because needClearLoop is false. Nothing in that path counts anything, so a loop set by SetLoopFrame repeats with no end.

The only tools a caller has are SetLoopFrame, SetEndFrame, RemoveLoopFrame, GetLoopFrame and the _startloop callback. A caller could count _startloop calls and call SetEndFrame after the n-th one to get "play this section three times". That is awkward. _startloop fires before the restart decision, so the caller has to change the markers from inside the callback while CalcTime is still working on them. The controller already knows the exact moment a restart happens, so the count belongs there.

I will add a restart budget next to the two markers, _looprestartsleft. The value -1 means no limit, and that is the default. A value of zero or more is the number of jumps back to the start frame that are still allowed. I considered storing the count of completed loops and comparing it with a target, but a single decreasing counter is enough. It can also be reported to callers as it is.

When the budget is spent, the hold branch should run as if the start marker were unset. That branch is already tuned for parking on the end frame, and SetEndFrame relies on it. I considered clearing _loopstartframe at that point so the existing branch is taken. But then GetLoopFrame would stop reporting the start frame the caller set, so I leave the marker alone and compute a restart decision instead. The decision is true only when _loopstartframe != -1 and _looprestartsleft != 0. If it is true, a positive budget is reduced by one before the call to ChangeToPoseKeyIndex(_loopstartframe,false). If it is false, the hold code runs unchanged. Because that restart passes needClearLoop false, the budget survives the restart.

For the notification I add a second public delegate field beside _startloop, _loopsfinished, with its own delegate type. It fires the first time playback leaves the end frame with a start marker set and no restarts left, after _startloop and before the hold. Once playback is parked, the same condition keeps coming true on later steps that move the frame again. So a flag, _loopsfinishednotified, makes sure the notice goes out only once per loop setup. _startloop keeps firing on each pass as it does today for SetEndFrame, so its documentation stays true.

The public entry point is an overload, SetLoopFrame(startFrame, endframe, loopCount). It does what SetLoopFrame does today: it restarts at the start frame when the current frame is already past the end, then sets both markers. It also sets the budget and clears the notified flag. The restart done here when the current frame is past the end does not use up the budget, because the budget is assigned after that call. The two-argument SetLoopFrame forwards with -1, so existing callers keep endless loops. A negative loopCount is stored as -1, so any negative number means no limit. Zero means the first arrival at the end frame already holds, which matches the shape of SetEndFrame but keeps the start marker recorded.

The reset points must agree. ChangeToPoseKeyIndex with needClearLoop true already clears both markers. It will now also set the budget back to -1 and clear the flag, so installing a new motion never inherits a spent count. This is also why the new SetLoopFrame sets the budget after its own call to the one-argument ChangeToPoseKeyIndex, which clears. RemoveLoopFrame resets the same two fields. SetEndFrame resets them too. With no start frame the budget has no effect on behaviour, but a caller reading it afterwards should not see a stale number.

For reading the state, I add a GetLoopFrame overload with a third out parameter that reports the remaining restarts, -1 when unlimited. It calls the existing two-out version, so the marker values are reported exactly as before.

Here is an example with loop 2 to 5 and a count of 1, in loop play mode. Today the first time playback leaves frame 5, _startloop runs and ChangeToPoseKeyIndex(2,false) restarts at frame 2. The second time is the same, and so on forever. With the new lines, the first departure from frame 5 finds a budget of 1. The restart decision is true, the budget drops to 0, and playback restarts at 2. The second departure finds 0, so restart is false. _loopsfinished fires once, and the hold branch parks on frame 5 using the same _time arithmetic as before: with delay 20, next key 10 and end 7 it would land 0.06 before the segment end. Later passes call _startloop and hold, but do not notify again.

With the two-argument SetLoopFrame the budget is -1. The decision _loopstartframe != -1 && _looprestartsleft != 0 is then just _loopstartframe != -1, which is today's condition. The decrement is skipped because the budget is not positive, so every unlimited loop follows its current path step for step. Likewise, when only SetEndFrame was used, _loopstartframe is -1, restart is false and the notification condition also needs a start marker, so nothing new happens there.

I am not changing IsAnimationEnd. In loop mode it returns false, and CalcTime uses it in its entry condition together with the end frame. Making a spent loop report "ended" would change when the marker check runs on every later step, which is more than this feature needs. Callers who need the moment of completion get the callback instead.

The comments need updating where they would become false. The field comment on the markers should say that the hold also happens once a limited count is used up. The comment above the restart decision in CalcTime should say the same instead of "otherwise playback restarts". SetLoopFrame's summary should say that its loop is unlimited.

A test should pin several things. With SetLoopFrame(2, 5, 1) in loop mode on a table of a dozen keyed frames, stepping time forward should show GetAnimationFrame return to 2 exactly once. After that, playback should stay on 5, _loopsfinished should fire exactly once, and the three-out GetLoopFrame should report 2, 5 and 0. A second test should check that the two-argument SetLoopFrame still restarts after many passes and reports -1. A third should check that calling ChangeToPoseKeyIndex with the default clearing, after a spent loop, reports -1, -1 and -1.

@@ -47,10 +47,20 @@
         private PlayMode _currentplaymode = PlayMode.Pause;  
         /// <summary>
         /// Loop markers as frame numbers, -1 meaning unset; CalcTime restarts at the start frame,
-        /// or holds on the end frame when only the end is set.
+        /// or holds on the end frame when only the end is set or a limited loop count is used up.
         /// </summary>
         private int _loopstartframe = -1;
         private int _loopendframe = -1;
+        /// <summary>
+        /// How many more times CalcTime may jump back to the loop start frame; -1 means no limit.
+        /// Once it reaches 0 playback holds on the end frame as if only the end were set.
+        /// </summary>
+        private int _looprestartsleft = -1;
+        /// <summary>
+        /// Set once _loopsfinished has been called for the current loop setup, so the notice is
+        /// given only once while playback stays parked on the end frame.
+        /// </summary>
+        private bool _loopsfinishednotified = false;
         private SkeletonAnimationInstance _animationinstance;
         public delegate void OnStartLoop(); 
         /// <summary>
@@ -58,6 +68,12 @@
         /// or hold.
         /// </summary>
         public OnStartLoop _startloop; 
+        public delegate void OnLoopsFinished();
+        /// <summary>
+        /// Called from CalcTime the first time playback leaves the loop end frame with no restarts
+        /// left, right after _startloop and before the hold.
+        /// </summary>
+        public OnLoopsFinished _loopsfinished;
 
         /// <summary>
         /// Track holding the outgoing motion in non-snapshot mode; ChangeToPoseKeyIndex moves the
@@ -214,6 +230,8 @@
             {
                 _loopendframe = -1;
                 _loopstartframe = -1; 
+                _looprestartsleft = -1;
+                _loopsfinishednotified = false;
             }
                 try
                 {
@@ -601,12 +619,22 @@
                     if (this._startloop != null)
                         _startloop();
 
-                    // End frame only: _time is set back from the segment end by the frames between
+                    // A start frame with restarts left jumps back; without a start frame, or once a
+                    // limited count is used up, playback holds on the end frame.
+                    bool restart = _loopstartframe != -1 && _looprestartsleft != 0;
+                    if (_loopstartframe != -1 && _looprestartsleft == 0 && !_loopsfinishednotified)
+                    {
+                        _loopsfinishednotified = true;
+                        if (this._loopsfinished != null)
+                            _loopsfinished();
+                    }
+
+                    // Hold: _time is set back from the segment end by the frames between
                     // the loop end and the next key, using the _keytime reached in this step. With
                     // delay 20, next key 10 and end 7 that is 0.06 before the end. The segment and
                     // indices from before the step are then restored. Otherwise playback restarts
-                    // at the start frame with the markers kept.
-                    if (_loopstartframe == -1)
+                    // at the start frame with the markers kept and one restart used.
+                    if (!restart)
                     {
                         _time = _keytime - (float)_framedelay * 0.001f * (_poseindexnext - _loopendframe);
 
@@ -615,7 +643,11 @@
                         _poseindexnext = oldPoseIndexNext;
                     }
                     else
+                    {
+                        if (_looprestartsleft > 0)
+                            _looprestartsleft--;
                         ChangeToPoseKeyIndex(_loopstartframe,false);
+                    }
                 }
             }
         }
@@ -919,21 +951,36 @@
 
         /// <summary>
         /// Restarts at startFrame when already past endFrame; the markers are set after the restart
-        /// because that call clears them.
+        /// because that call clears them. The loop repeats without limit.
         /// </summary>
         public void SetLoopFrame(int startFrame, int endframe)
+        {
+            SetLoopFrame(startFrame, endframe, -1);
+        }
+
+        /// <summary>
+        /// Like SetLoopFrame, but playback jumps back to startFrame at most loopCount times; after
+        /// that it holds on endframe as SetEndFrame does and _loopsfinished is called once. A
+        /// negative loopCount loops without limit and 0 holds on the first arrival at endframe.
+        /// The restart done here when already past endframe does not count.
+        /// </summary>
+        public void SetLoopFrame(int startFrame, int endframe, int loopCount)
         {
             if (GetAnimationFrame() > endframe)
                 this.ChangeToPoseKeyIndex(startFrame);
 
             _loopstartframe = startFrame;
             _loopendframe = endframe;
+            _looprestartsleft = loopCount < 0 ? -1 : loopCount;
+            _loopsfinishednotified = false;
         }
 
         public void RemoveLoopFrame()
         {
             _loopstartframe = -1; 
             _loopendframe = -1; 
+            _looprestartsleft = -1;
+            _loopsfinishednotified = false;
         }
 
         public void GetLoopFrame(out int startFrame, out int endFrame)
@@ -943,12 +990,23 @@
         }
 
         /// <summary>
+        /// Also reports how many restarts are left, -1 when the loop has no limit.
+        /// </summary>
+        public void GetLoopFrame(out int startFrame, out int endFrame, out int loopsLeft)
+        {
+            GetLoopFrame(out startFrame, out endFrame);
+            loopsLeft = _looprestartsleft;
+        }
+
+        /// <summary>
         /// With no start frame, CalcTime holds on endFrame instead of looping.
         /// </summary>
         public void SetEndFrame(int endFrame)
         {
             _loopstartframe = -1;
             _loopendframe = endFrame;
+            _looprestartsleft = -1;
+            _loopsfinishednotified = false;
         }
 
         /// <summary>
